Gathering entries and relic entries in the biome spawn data each declare their own copy of the same spawn chance and minimum corruption level, and the 0 to 100 slider limits are typed out again for every kind of entry that has them. Adjusting a limit or a default means finding every copy, and a missed one goes unnoticed. State these rules once. Existing biome assets must load with the same values, and code that reads the entries must keep compiling. It is acceptable for the inspector to list chance and corruption level first on gathering and relic entries; NPC and mob entries should look as they do now.

GatheringRecord and RelicSpawn are the same type with a different prefab field on top. Each declares a float chance with a 0 to 100 Range and a default of 0, followed by an int minimumCorruptionToSpawn that also starts at 0. Only GatheringRecord adds something of its own after that, the nightly flag. NpcSpawn repeats the pair a third time, and MobSpawnData repeats the slider limits with a different default. The comment explaining the limits sits only on GatheringRecord, so a reader of RelicSpawn has to guess that the same rule is meant.

The cause is simply that there is no place where the shared rule lives. I see two things being repeated, and they do not have the same reach. The limits 0 and 100 apply to all four of these types. The pair of fields, with identical names and defaults, belongs naturally to the two entries that point at a prefab. So I want one home for the limits and one for the pair, rather than a single type that tries to cover everything.

For the pair I use an abstract serializable base, PrefabSpawnEntry, from which GatheringRecord and RelicSpawn derive. The other shape that suggests itself is a nested object holding chance and corruption level, but that would move the values one level down. Room code reads prefab.chance directly, so it would stop compiling, and saved assets would no longer find their numbers at the old path. Inherited public fields keep both the access syntax and the serialized names, which makes inheritance the compatible choice here.

Unity matches serialized data to fields by name, and it serializes the fields of a base class as long as that base is marked Serializable. Take a tree entry saved with chance 35 and minimumCorruptionToSpawn 2. Under the present lines those land in the two fields declared on GatheringRecord; under the new ones they land in the inherited fields of the same names, and prefab.chance is 35 either way. A freshly constructed RelicSpawn gives chance 0 and corruption level 0 today, and it gives the same afterwards, because SpawnChance.Min is 0.

The visible cost is field order. Unity puts base class fields ahead of those of the derived class, so a gathering entry shows chance, corruption level, resource and then nightly, where it now starts with resource. A relic entry likewise ends with its relic field. Nothing is lost by that, and assets only get their text reordered when they are next saved. I accept it because the alternative is a custom drawer written purely to restore the order, which would be more code than the duplication it serves.

For NpcSpawn the same shift would cost more. Its first field is the string npcId, and Unity labels list elements with the first serialized field when that field is a string. With inherited fields in front, a list of NPC entries would fall back to plain element numbers, which makes a long list much harder to scan. An NPC entry also holds an id and not a prefab, so the base does not describe it well anyway. I therefore keep its two fields where they are, share only the limits, and write the reason next to npcId so that nobody folds it in later without noticing the effect.

MobSpawnData stays outside the base for different reasons. Its corruption field is called minimumCorruptionLevelToSpawn, it has its own Range of 0 to 5, and its chance defaults to 100 instead of 0. Folding it in would mean renaming a serialized field and adding a way to override the default, which is more machinery than one type justifies. It takes its limits and its default from SpawnChance, so a new MobSpawnData that sets only mob and invasionHp, as the world setup code does, still has a chance of 100. A short comment records that this default differs on purpose.

The limits go into a small static class with two float constants. RangeAttribute takes floats, so the integer literals 0 and 100 are already converted to 0 and 100 as floats today, and the sliders keep exactly the same ends. Attribute arguments have to be compile-time constants, so these must be const and not static readonly. I keep them apart from PrefabSpawnEntry because the mob and NPC types need them without being prefab entries in that sense.

The comment about the limits moves along with the chance field, so it now speaks for relics too. The description at the top of the file still holds, since each entry does carry a chance and a corruption level, but I extend it to say where trees, ores, herbs, chests and relics get theirs. One thing still has to be checked: any custom editor that walks these entries by position would notice the new order, while one that looks properties up by name would not.

A test should pin down what could break silently. Reading a GatheringRecord and a RelicSpawn through JsonUtility from text holding chance 35 and minimumCorruptionToSpawn 2 should return those numbers, which proves that the inherited fields are serialized under their old names. Reflection can confirm that the Range on each chance field runs from 0 to 100, and that the defaults are 0 for gathering, relic and NPC entries and 100 for mobs. A last check should assert that npcId is the first serialized property of NpcSpawn, since that is the one constraint that only a comment guards.

@@ -2,7 +2,8 @@
  * Data types for per-biome spawning. A BiomeSpawn asset lists the music and ambience names for day
  * and night, plus entries for mobs, trees, ores, herbs, chests, relics and fish. Each entry
  * carries a spawn chance and a minimum corruption level, and some add night-only flags or an
- * experience reward.
+ * experience reward. Trees, ores, herbs, chests and relics take the first two from
+ * PrefabSpawnEntry.
  */
 using Dravirel.RPG.Enemies;
 using System;
@@ -12,6 +13,27 @@
 using Dravirel.Item.Scriptable;
 
 namespace Dravirel.SpawnSystem {
+
+    /// <summary>
+    /// Limits, in percent, of every spawn chance that the inspector shows as a slider.
+    /// </summary>
+    public static class SpawnChance {
+        public const float Min = 0f;
+        public const float Max = 100f;
+    }
+
+    /// <summary>
+    /// Spawn conditions shared by the entries that place a gathering or relic prefab.
+    /// </summary>
+    [Serializable]
+    public abstract class PrefabSpawnEntry {
+        /// <summary>
+        /// Chance is limited to 0 through 100 in the inspector and starts at 0.
+        /// </summary>
+        [Range(SpawnChance.Min, SpawnChance.Max)]
+        public float chance = SpawnChance.Min;
+        public int minimumCorruptionToSpawn = 0;
+    }
 
     [Serializable]
     public class FishData {
@@ -28,30 +50,25 @@
     }
 
     [Serializable]
-    public class GatheringRecord {
+    public class GatheringRecord : PrefabSpawnEntry {
         public GameObject resource;
-        /// <summary>
-        /// Chance is limited to 0 through 100 in the inspector and starts at 0.
-        /// </summary>
-        [Range(0, 100)]
-        public float chance = 0;
-        public int minimumCorruptionToSpawn = 0;
         public bool nightly = false;
     }
 
     [Serializable]
-    public class RelicSpawn {
+    public class RelicSpawn : PrefabSpawnEntry {
         public GameObject relic;
-        [Range(0, 100)]
-        public float chance = 0;
-        public int minimumCorruptionToSpawn = 0;
     }
 
     [Serializable]
     public class NpcSpawn {
+        /// <summary>
+        /// Has to stay the first serialized field: inspector lists label each entry with it.
+        /// Deriving from PrefabSpawnEntry would put the inherited fields in front.
+        /// </summary>
         public string npcId;
-        [Range(0, 100)]
-        public float chance = 0;
+        [Range(SpawnChance.Min, SpawnChance.Max)]
+        public float chance = SpawnChance.Min;
         public int minimumCorruptionToSpawn = 0;
     }
 
@@ -80,8 +97,11 @@
         public Events.EventType mobEvent;
         [Range(0, 5)]
         public int minimumCorruptionLevelToSpawn = 0;
-        [Range(0, 100)]
-        public float chance = 100f;
+        /// <summary>
+        /// Unlike the other entries, mobs start at the highest chance.
+        /// </summary>
+        [Range(SpawnChance.Min, SpawnChance.Max)]
+        public float chance = SpawnChance.Max;
 
         [Header("Invasion")]
         public float invasionHp = 120f;
